Every report this page produces downloads under the same fixed name, 健康报表.doc, no matter which resident it describes or when it was made. Someone who saves several reports ends up with a pile of identical names, overwritten files or browser-numbered copies, and cannot tell from the file which resident or day it belongs to. The downloaded document should be named after the resident number and the creation date, for example 健康报表_001-1103-22-123456789_20240315.doc. The name must stay a valid file name, and the document must still open inline as it does now.

The click handler starts by clearing the response, turning on buffering and setting the charset. It then adds a content-Disposition header of the form inline;filename= followed by the UTF-8 URL-encoded literal 健康报表.doc, and sets the content type to application/msword. Only after that does it build the 24 resident values, pass them with the template path to ReportBuild, and write the stream bytes. The file name is a constant in the middle of a header call, so it cannot reflect anything about the report it labels.

The information needed for a better name is already in the handler. id001 holds the resident number, and now is the single timestamp behind both id010 and id014. The obstacle is ordering. The header is written before either value exists, so the name cannot depend on them. Buffer is set to true and nothing is flushed until after BinaryWrite, so headers can still be added late. That means I can move the header call down to sit just before the body is written, once id001 and now are known. The ContentType assignment can stay where it is, because it does not depend on the data.

I could build the name inline with string concatenation next to the header call. But the name needs three rules, and they are easier to read and test in a small static method. The rules are: attach a sortable date, make the resident number safe as a file name part, and fall back sensibly when the number is missing. I will add a BuildReportFileName method that takes the resident number and the creation time, plus a SanitizeFileNamePart helper. The base name and the .doc extension become private constants, so the literal no longer hides inside a header expression.

For the date I will not reuse id010. It comes from ToShortDateString, which depends on the server culture and often contains slashes. Slashes are invalid in Windows file names and would make the name depend on locale settings. Instead I format now with yyyyMMdd and CultureInfo.InvariantCulture, fully qualified the way the file already qualifies System.Text.Encoding.UTF8, so no new using directive is needed. This gives a compact, culture-independent stamp that sorts correctly when files are listed by name.

Sanitising replaces every character found in Path.GetInvalidFileNameChars with an underscore and trims surrounding whitespace. Here the resident number only contains digits and hyphens, so nothing changes. Real data fed through this handler later could contain characters that a browser or file system would reject or alter when saving. Replacing beats dropping because it keeps the length and the visual grouping of the number. If the resident number is null, empty or only whitespace, the sanitised part is empty. In that case the builder skips that segment instead of writing a doubled underscore, and the name becomes base name, underscore, date, extension.

I keep the header itself the same shape. The disposition stays inline, the parameter name stays filename, and the value is still passed through HttpUtility.UrlEncode with UTF-8. The behaviour in browsers that already handle the current header is therefore unchanged apart from the longer name. The comment about URL-encoding moves with the call, because it describes that call. At the old location I leave a short comment explaining why the header now comes later, so nobody moves it back to the top.

Here is a worked example. Under the present lines, any click sends the value inline;filename=%e5%81%a5%e5%ba%b7%e6%8a%a5%e8%a1%a8.doc. Under the new lines, a click on 15 March 2024 builds 健康报表_001-1103-22-123456789_20240315.doc. URL-encoding leaves the underscores, digits and hyphens alone, so the header carries inline;filename=%e5%81%a5%e5%ba%b7%e6%8a%a5%e8%a1%a8_001-1103-22-123456789_20240315.doc. A click on the next day differs only in the last eight digits before the extension.

A second example covers the fallback. If id001 were empty or only spaces, the name would be 健康报表_20240315.doc, which still carries the date. If id001 contained a character such as a backslash or a question mark, that character would become an underscore. For instance, an imagined value 001/22 would become 001_22 in the name, while the report content itself stays unchanged.

Comments need attention in three places. The summary at the top of the file says the handler sets inline download headers before gathering the values, which will no longer be the order, so I rewrite that sentence. The comment above DateTime now says the one timestamp feeds id010 and id014. It will now also feed the file name, so I extend it. The new helpers get short XML summaries in the style of the existing Page_Load summary.

Nothing else about the response changes. The charset, the content type, the template lookup, the anonymous object passed to ReportBuild, and the BinaryWrite, Flush and End sequence all stay exactly as they are. The anonymous object's property names are untouched, so the template placeholders still resolve. No caller depends on the old fixed name, since the page itself is the only producer of this header.

A test should pin down the name builder directly, since it is static and has no dependency on the HTTP context. It should check these cases: the normal case gives base name, underscore, number, underscore, yyyyMMdd date, then .doc. A null, empty or whitespace-only number drops the middle segment. Each invalid file name character becomes exactly one underscore. The date part must not change with the current thread culture, so the test should set a culture whose short date uses slashes and confirm the result still contains only the eight digits.

One more check belongs in a page-level test or a manual run. The content-Disposition header should still appear exactly once, with the inline prefix, now placed after the data is built. Buffering is on and nothing is flushed before BinaryWrite, so adding the header later should not raise an error about headers already being sent. That is still worth confirming once in a real request.

@@ -1,8 +1,9 @@
 /*
- * Turns a button click into a downloadable Word-type document. The handler clears the response,
- * sets inline download headers, and gathers 24 sample resident values into an anonymous object. It
- * passes that object and an XML template from the application root to ReportBuild, then writes the
- * returned stream's bytes as the entire response.
+ * Turns a button click into a downloadable Word-type document. The handler clears the response and
+ * gathers 24 sample resident values into an anonymous object. It passes that object and an XML
+ * template from the application root to ReportBuild, then sets an inline download header whose file
+ * name carries the resident number and creation date, and writes the returned stream's bytes as the
+ * entire response.
  */
 using System;
 using System.Web;
@@ -20,6 +21,11 @@
 {
     public partial class _Default : System.Web.UI.Page
     {
+        // Base name and extension of the downloaded document; the resident number and the
+        // creation date are placed between them.
+        private const string ReportFileBaseName = "健康报表";
+        private const string ReportFileExtension = ".doc";
+
         /// <summary>
         /// Left empty, so the page does no work until Button1_Click runs on postback.
         /// </summary>
@@ -35,15 +41,14 @@
             HttpContext.Current.Response.Clear();
             HttpContext.Current.Response.Buffer = true;
             HttpContext.Current.Response.Charset = "GB2312";
-            // The file name is URL-encoded as UTF-8 so its non-ASCII characters survive inside the
-            // header value.
-            Response.AddHeader("content-Disposition", "inline;filename=" + System.Web.HttpUtility.UrlEncode("健康报表.doc", System.Text.Encoding.UTF8));
+            // The content-Disposition header is added once the resident data is known, just before
+            // the body is written, because the file name depends on it.
             Response.ContentType = "application/msword";
 
             ReportHelper reportHelper = new ReportHelper();
 
             // One timestamp feeds both id010, as a short date string, and id014, so the two fields
-            // share the same moment.
+            // share the same moment. The download file name takes its date from it as well.
             DateTime now = DateTime.Now;
 
             //居民编号
@@ -129,6 +134,12 @@
             // id001 to id024.
             MemoryStream stream = reportHelper.ReportBuild(Path.Combine(Server.MapPath(HttpContext.Current.Request.ApplicationPath), "居民健康档案.xml"), report001);
 
+            // The document is named after the resident and the creation date so several saved
+            // reports can be told apart. The file name is URL-encoded as UTF-8 so its non-ASCII
+            // characters survive inside the header value.
+            string fileName = BuildReportFileName(id001, now);
+            Response.AddHeader("content-Disposition", "inline;filename=" + System.Web.HttpUtility.UrlEncode(fileName, System.Text.Encoding.UTF8));
+
             // MemoryStream.ToArray copies the stream's entire contents whatever its current
             // Position.
             Response.BinaryWrite(stream.ToArray());
@@ -138,5 +149,53 @@
             Response.End();
 
         }
+
+        /// <summary>
+        /// Builds the download file name from the resident number and the creation date, for
+        /// example 健康报表_001-1103-22-123456789_20240315.doc. A missing or blank resident number
+        /// leaves only the base name and the date.
+        /// </summary>
+        private static string BuildReportFileName(string residentNumber, DateTime created)
+        {
+            StringBuilder name = new StringBuilder(ReportFileBaseName);
+
+            string safeNumber = SanitizeFileNamePart(residentNumber);
+            if (safeNumber.Length > 0)
+            {
+                name.Append('_').Append(safeNumber);
+            }
+
+            // A fixed, culture-independent format keeps separators such as '/' out of the name.
+            name.Append('_').Append(created.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture));
+            name.Append(ReportFileExtension);
+            return name.ToString();
+        }
+
+        /// <summary>
+        /// Trims the value and replaces every character that cannot appear in a file name with an
+        /// underscore. Returns an empty string for a null or blank value.
+        /// </summary>
+        private static string SanitizeFileNamePart(string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+
+            char[] invalid = Path.GetInvalidFileNameChars();
+            StringBuilder result = new StringBuilder(value.Length);
+            foreach (char c in value.Trim())
+            {
+                if (Array.IndexOf(invalid, c) >= 0)
+                {
+                    result.Append('_');
+                }
+                else
+                {
+                    result.Append(c);
+                }
+            }
+            return result.ToString();
+        }
     }
 }
